The schedule handling in JobDefinition repeats itself more than it should. Working out the next run goes through a pass-through that hands the record's own cron expression and interval around as arguments. The readable cron description re-tests the same five fields in a long run of near-identical conditions, and each weekday is spelled out twice. This makes it easy to get one copy wrong when a schedule shape changes.

Please simplify it so each rule is stated once. Next-run times, description texts, fallbacks and the public members must all stay exactly as they are.

I start with what the record does about the next run. GetNextRunTime is public, but its whole body forwards CronExpression, Interval and fromTime to a private static method, CalculateNextRun. FromJob calls that static method with the job's cron and interval, and WithLastRunNow calls it with the record's own two properties. So there are three call sites, and all of them supply the same pair of values that a JobDefinition already holds.

Nothing is computed wrongly there. The cost is that the pair has to be threaded through by hand each time, and that there are two names for one question. If the schedule ever gains a third input, every call site has to learn about it. The record owns the data, so the instance method is the natural home for the calculation, and the static version then has no job left.

FromJob is the one caller that has no instance at the moment it needs the answer, because it is still filling in the initializer. I can build the definition first and return a copy whose NextRunAt comes from its own GetNextRunTime. The cron and interval have just been copied from the job, so the inputs are the same. One small difference is that the job's CronExpression and Interval getters are now read once rather than twice, which matters only to a job whose properties change between reads, and there a single read is the more consistent behaviour.

I consider keeping the static helper and pointing only FromJob at something else, but that leaves the pass-through in place. I also consider removing GetNextRunTime in favour of the helper, but it is public, so it has to stay with its optional fromTime parameter. Moving the body into it keeps the public surface intact and removes the private duplicate.

The body itself moves with its rules unchanged. It takes fromTime or the current UTC time, tries the cron expression when it is not null or empty, returns null if NCrontab fails to parse it or to find an occurrence, and otherwise falls back to the interval if that is positive. For an empty cron, an interval of 30 minutes and a fromTime of 10:00, the present code gives 10:30, and so does the new code. With an interval of zero both give null.

An invalid cron must still win over a valid interval. With the cron "not a cron" and an interval of 30 minutes, the parse throws, the catch returns null, and the interval is never consulted. It would be tempting while simplifying to let that case fall through to the interval, but that would start running jobs that do not run on a schedule today, so I keep the early return inside the catch.

WithLastRunNow needs only the call swapped. Inside the with expression, GetNextRunTime runs on the current record, whose cron and interval are the ones being copied anyway. LastRunAt and NextRunAt each still take their own reading of the clock, as they do now. I do not tie them to one instant, since that would be a change in results, however small.

The second half of the problem is the cron description. It is a sequence of six if statements, each of which compares some or all of minute, hour, day, month and dayOfWeek with "*". Every one of them spells out month == "*", and the last three also repeat the minute and hour checks before formatting the same time. To see how weekly differs from monthly, I have to compare two long conditions operand by operand.

A switch expression over the tuple of the five fields fits this well, because the fields line up in columns and each arm shows the shape of the schedule directly. The weekday mapping already uses a switch expression with an or pattern, so the style is not new here. A set of named booleans such as "day is unrestricted" would shorten the conditions too, but it would still leave the reader evaluating them one after another.

The arms need care with order and with wildcards. The old "*/" test comes before the hourly one, so the arm guarded by StartsWith has to sit before the general hourly arm. For "*/10 * * * *" the present code returns "Every 10 minutes", and the guarded arm returns the same. For "15 * * * *" the guard fails, and the next arm gives "Hourly at :15", as today. A minute of exactly "0" gets its own arm for "Hourly", while "00" still yields "Hourly at :00".

The trap is an hour of "*" combined with a restricted day. For "0 * 1 * *" the present conditions all fail: the hourly one wants day to be "*", and the monthly one wants hour not to be "*". The result is "Custom (0 * 1 * *)". If I wrote discards for minute and hour in the monthly arm, that expression would be described as monthly. So the daily, weekly and monthly arms all say not "*" for both minute and hour, and the input still ends in the default arm.

In the weekly and monthly arms I can use a discard for the field that is restricted, since the daily arm above has already taken the case where both day fields are "*". An expression that restricts both, such as "0 0 1 * 1", matches neither and stays "Custom (0 0 1 * 1)", and so does anything with a month other than "*". I add a short comment about these cases, because they are less obvious once the conditions are gone.

The weekday mapping has the same flaw in miniature: the numeric forms are listed first and the three-letter forms again below, with the full names repeated. Folding "SUN" into the arm for "0" or "7", and the others likewise, leaves one arm per day. The match stays case-sensitive, and unknown text still comes back as written. The comment in ScheduleDescription that refers to CalculateNextRun also has to name GetNextRunTime instead, or it would point at nothing.

The scheduler service logs ScheduleDescription and calls GetDelayUntilNextRun and WithLastRunNow, and the resource directory serializes whole definitions to JSON, so the texts and public properties have to hold still. Tests should pin the descriptions for "* * * * *", "*/10 * * * *", "15 * * * *" and "0 * 1 * *", one weekly expression written with both "1" and "MON", and the null next run for a bad cron that also has an interval. A check that FromJob fills NextRunAt for an interval job covers the reordered construction.

@@ -67,7 +67,7 @@
     {
         // JobType is the runtime type of the job, so the concrete class is kept even when
         // called through an IScheduledJob-typed variable.
-        return new JobDefinition
+        var definition = new JobDefinition
         {
             JobName = job.JobName,
             Description = job.Description,
@@ -76,9 +76,10 @@
             ExpectedDuration = job.ExpectedDuration,
             IsEnabled = job.IsEnabled,
             RunOnAllInstances = job.RunOnAllInstances,
-            JobType = job.GetType(),
-            NextRunAt = CalculateNextRun(job.CronExpression, job.Interval)
-        };
+            JobType = job.GetType()
+        };
+
+        return definition with { NextRunAt = definition.GetNextRunTime() };
     }
 
     /// <summary>
@@ -105,7 +106,25 @@
     /// </summary>
     public DateTime? GetNextRunTime(DateTime? fromTime = null)
     {
-        return CalculateNextRun(CronExpression, Interval, fromTime);
+        var now = fromTime ?? DateTime.UtcNow;
+
+        if (!string.IsNullOrEmpty(CronExpression))
+        {
+            try
+            {
+                // Parse uses NCrontab's default five-field format. Any parse or lookup failure
+                // yields null rather than an exception, and Interval is not used as a fallback.
+                var schedule = NCrontab.CrontabSchedule.Parse(CronExpression);
+                return schedule.GetNextOccurrence(now);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // A zero or negative interval means no scheduled run.
+        return Interval.HasValue && Interval.Value > TimeSpan.Zero ? now.Add(Interval.Value) : null;
     }
 
     /// <summary>
@@ -115,7 +134,7 @@
     {
         get
         {
-            // A non-empty cron takes precedence over Interval, the same order CalculateNextRun
+            // A non-empty cron takes precedence over Interval, the same order GetNextRunTime
             // uses.
             if (!string.IsNullOrEmpty(CronExpression))
             {
@@ -159,45 +178,19 @@
         var month = parts[3];
         var dayOfWeek = parts[4];
 
-        // Every minute pattern
-        if (minute == "*" && hour == "*" && day == "*" && month == "*" && dayOfWeek == "*")
-            return "Every minute";
-
-        // Every N minutes pattern
-        if (minute.StartsWith("*/") && hour == "*" && day == "*" && month == "*" && dayOfWeek == "*")
-        {
-            var n = minute[2..];
-            return $"Every {n} minutes";
-        }
-
-        // Every hour pattern
-        if (minute != "*" && hour == "*" && day == "*" && month == "*" && dayOfWeek == "*")
-            return minute == "0" ? "Hourly" : $"Hourly at :{minute.PadLeft(2, '0')}";
-
-        // Daily at specific time
-        if (minute != "*" && hour != "*" && day == "*" && month == "*" && dayOfWeek == "*")
-        {
-            var time = FormatTime(hour, minute);
-            return $"Daily at {time}";
-        }
-
-        // Weekly on specific day
-        if (minute != "*" && hour != "*" && day == "*" && month == "*" && dayOfWeek != "*")
-        {
-            var time = FormatTime(hour, minute);
-            var dayName = GetDayName(dayOfWeek);
-            return $"Weekly on {dayName} at {time}";
-        }
-
-        // Monthly on specific day
-        if (minute != "*" && hour != "*" && day != "*" && month == "*" && dayOfWeek == "*")
-        {
-            var time = FormatTime(hour, minute);
-            var ordinal = GetOrdinal(day);
-            return $"Monthly on {ordinal} at {time}";
-        }
-
-        return $"Custom ({cron})";
+        // The arms are tried in order. An expression that restricts the month, restricts both day
+        // fields, or combines a "*" minute or hour with another restriction is shown as custom.
+        return (minute, hour, day, month, dayOfWeek) switch
+        {
+            ("*", "*", "*", "*", "*") => "Every minute",
+            ("0", "*", "*", "*", "*") => "Hourly",
+            (_, "*", "*", "*", "*") when minute.StartsWith("*/") => $"Every {minute[2..]} minutes",
+            (_, "*", "*", "*", "*") => $"Hourly at :{minute.PadLeft(2, '0')}",
+            (not "*", not "*", "*", "*", "*") => $"Daily at {FormatTime(hour, minute)}",
+            (not "*", not "*", "*", "*", _) => $"Weekly on {GetDayName(dayOfWeek)} at {FormatTime(hour, minute)}",
+            (not "*", not "*", _, "*", "*") => $"Monthly on {GetOrdinal(day)} at {FormatTime(hour, minute)}",
+            _ => $"Custom ({cron})"
+        };
     }
 
     private static string FormatTime(string hour, string minute)
@@ -213,20 +206,13 @@
 
     private static string GetDayName(string dayOfWeek) => dayOfWeek switch
     {
-        "0" or "7" => "Sunday",
-        "1" => "Monday",
-        "2" => "Tuesday",
-        "3" => "Wednesday",
-        "4" => "Thursday",
-        "5" => "Friday",
-        "6" => "Saturday",
-        "SUN" => "Sunday",
-        "MON" => "Monday",
-        "TUE" => "Tuesday",
-        "WED" => "Wednesday",
-        "THU" => "Thursday",
-        "FRI" => "Friday",
-        "SAT" => "Saturday",
+        "0" or "7" or "SUN" => "Sunday",
+        "1" or "MON" => "Monday",
+        "2" or "TUE" => "Tuesday",
+        "3" or "WED" => "Wednesday",
+        "4" or "THU" => "Thursday",
+        "5" or "FRI" => "Friday",
+        "6" or "SAT" => "Saturday",
         _ => dayOfWeek
     };
 
@@ -246,32 +232,6 @@
     }
 
     /// <summary>
-    /// Parses cron expression and calculates next execution time
-    /// </summary>
-    private static DateTime? CalculateNextRun(string? cronExpression, TimeSpan? interval, DateTime? fromTime = null)
-    {
-        var now = fromTime ?? DateTime.UtcNow;
-
-        if (!string.IsNullOrEmpty(cronExpression))
-        {
-            try
-            {
-                // Parse uses NCrontab's default five-field format. Any parse or lookup failure
-                // yields null rather than an exception.
-                var schedule = NCrontab.CrontabSchedule.Parse(cronExpression);
-                return schedule.GetNextOccurrence(now);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        // A zero or negative interval means no scheduled run.
-        return interval.HasValue && interval.Value > TimeSpan.Zero ? now.Add(interval.Value) : null;
-    }
-
-    /// <summary>
     /// Returns a copy with the given status
     /// </summary>
     public JobDefinition WithStatus(JobStatus status)
@@ -287,7 +247,7 @@
         return this with
         {
             LastRunAt = DateTime.UtcNow,
-            NextRunAt = CalculateNextRun(CronExpression, Interval)
+            NextRunAt = GetNextRunTime()
         };
     }
 }
